Handling a validation group is all or nothing today. Both generating and applying changes always run the group's conditions and then its controls, so a caller that needs only one of them still gets output or changes from the other. Let callers choose, per call and on both paths, whether conditions, controls or both are handled. They should be able to get at this through normal composition. Conditions still come before controls when both are chosen. An empty choice does nothing, and a choice outside those two is rejected. Existing calls must behave exactly as they do now.

The class has one job, which is to hand the two halves of a validation group to two factories. Generate passes instance.Conditions to _conditionsFactory and then instance.Controls to _controlsFactory, both writing into the same itemResult. ApplyChanges does the same pair of calls against one rootComplexType. In both methods the only decision made about the group is whether it is null. Once it is not null, both calls happen, and a caller has no way to say that only one half is of interest.

That matters because the two halves are separate in everything but this method. A caller that has touched only the controls of a group still has the group conditions applied to the root type again, and a caller that wants only the condition output receives the control output mixed into the same result. Separating them afterwards is awkward, since nothing in these lines marks where one half ends and the other begins.

The workaround available today is to pass a group with one half emptied. I don't like that: it means altering or copying an authoring object just to steer a factory, and both collections are handed over as they are, so whether an empty or missing collection is harmless depends on the two imported factories. That would have to be checked for each of them. Not making the call at all is a much clearer way to leave a half out.

I want the choice to be an argument and not a setting on the factory. The class is exported without a creation policy, so under MEF's defaults one instance is probably shared by everyone who imports it. A property on that instance would let one caller's choice leak into another caller's work. An argument lives only as long as the call, and a small flags enum, ValidationGroupParts, reads well for it: Conditions is 1, Controls is 2, and All is the two combined. A pair of booleans would be easy to swap by mistake at the call site.

The existing signatures have to stay, because they are overrides and presumably also what satisfies IValidationGroupFactory. So each override becomes a single forward to a new overload with ValidationGroupParts.All, and the real body moves into that overload. Keeping one body per path means the order of conditions before controls is written once for full and partial calls alike. I put the new argument directly after the group in both methods, since it qualifies the group.

Then there is the question of how anyone reaches the overloads. Code that imports IValidationGroupFactory sees only what that interface declares, and extending the interface would oblige any other implementer to follow, which is too much for this. I would rather add a second export of the class under its own type. A caller that needs the choice imports ValidationGroupFactory, and everyone else keeps importing the interface under the same contract as before. With the default policy, both contracts are served by the same part, so no second set of imports comes into being within a container.

Take a non-null group with two conditions and one control. Under the present lines, Generate calls _conditionsFactory with the two conditions and then _controlsFactory with the one control, whatever the caller wanted. Under the new lines, the old call forwards All, both tests are non-zero, and the same two calls happen in the same order. With ValidationGroupParts.Controls, the value is 2, 2 & 1 is 0, so the conditions call is skipped, and 2 & 2 is 2, so only the control is generated into itemResult.

An enum argument can hold any integer, so I need a rule for values outside the two flags. If a caller casts 5, the plain tests would find the Conditions bit, quietly ignore the 4, and handle half of what was probably meant. Masking with ~ValidationGroupParts.All leaves 4, which is not zero, so the overload throws ArgumentOutOfRangeException naming parts. The value 3 leaves 0 and passes. None also passes and simply makes neither call, which suits callers that build up the choice from what has changed and sometimes end up with nothing.

The guards need to keep their order so the old entry points fail exactly as they do now. In Generate, the disposed check comes first, then the null check on itemResult, and the check on parts goes after those; All can never trip it. In ApplyChanges, it follows the disposed check. The parts check sits ahead of the null test on the group, so a bad value is reported even when the group is null, while a null group with a valid choice still returns quietly without calling either factory.

Two comments stop being true and have to move along with the code. The header says both methods throw after Dispose, which should now cover the overloads too, and it ought to mention that either half can be left out. The remark in Generate that only the result is checked is also wrong once parts is checked there, so I reword it while keeping its point about null groups.

Tests should use recording stand-ins for the two imported factories and pin down, on both paths, that the old signatures and All give conditions followed by controls, that Conditions and Controls each reach exactly one factory, and that None reaches neither and leaves the result as it was passed in. A value of 4 or 5 should throw without calling either factory. One composition test should import the class by both contracts and confirm that each import is satisfied.

@@ -1,9 +1,10 @@
 /*
  * Handles one validation group by delegating its conditions and its controls to two imported
  * factories. On both paths the conditions are handled before the controls, so the group's
- * condition output comes before its control output in the shared result. Both factories come from
- * MEF composition and are released together on Dispose, after which both methods throw
- * ObjectDisposedException.
+ * condition output comes before its control output in the shared result. A caller can leave out
+ * either half by passing ValidationGroupParts; without it both are handled. Both factories come
+ * from MEF composition and are released together on Dispose, after which every Generate and
+ * ApplyChanges overload throws ObjectDisposedException.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,7 +15,23 @@
 
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
+    /// <summary>
+    /// Selects which halves of a validation group are handled. A half that is left out is not
+    /// passed to its factory at all.
+    /// </summary>
+    [Flags]
+    public enum ValidationGroupParts
+    {
+        None = 0,
+        Conditions = 1,
+        Controls = 2,
+        All = Conditions | Controls
+    }
+
+    // Also exported as itself, so that the overloads taking ValidationGroupParts can be reached
+    // through composition.
     [Export(typeof(IValidationGroupFactory))]
+    [Export(typeof(ValidationGroupFactory))]
     public class ValidationGroupFactory : BaseFactory<ValidationGroup>, IValidationGroupFactory
     {
         #region Fields
@@ -46,18 +63,33 @@
 
         public override void Generate(ValidationGroup instance, CMCT.GetItemOptions options, ref CMCT.GetItemResult itemResult)
         {
+            Generate(instance, ValidationGroupParts.All, options, ref itemResult);
+        }
+
+        /// <summary>
+        /// Generates only the selected parts of the group into the result.
+        /// </summary>
+        public void Generate(ValidationGroup instance, ValidationGroupParts parts, CMCT.GetItemOptions options, ref CMCT.GetItemResult itemResult)
+        {
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
-            // Only the result is checked here. A null group returns without calling either
-            // factory.
+            // Only the result and the parts are checked here. A null group returns without calling
+            // either factory.
             if (itemResult == null) throw new ArgumentNullException(nameof(itemResult));
+            if ((parts & ~ValidationGroupParts.All) != 0) throw new ArgumentOutOfRangeException(nameof(parts));
 
             if (instance != null)
             {
                 // Conditions are generated first, then the controls' own conditions through the
                 // control collection factory, all into the same result.
-                _conditionsFactory.Generate(instance.Conditions, options, ref itemResult);
+                if ((parts & ValidationGroupParts.Conditions) != 0)
+                {
+                    _conditionsFactory.Generate(instance.Conditions, options, ref itemResult);
+                }
 
-                _controlsFactory.Generate(instance.Controls, options, ref itemResult);
+                if ((parts & ValidationGroupParts.Controls) != 0)
+                {
+                    _controlsFactory.Generate(instance.Controls, options, ref itemResult);
+                }
             }
         }
 
@@ -66,15 +98,30 @@
 
         public override void ApplyChanges(SourceCode.ComponentModel.ComplexType rootComplexType, ValidationGroup instance)
         {
+            ApplyChanges(rootComplexType, instance, ValidationGroupParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the selected parts of the group to the root type.
+        /// </summary>
+        public void ApplyChanges(SourceCode.ComponentModel.ComplexType rootComplexType, ValidationGroup instance, ValidationGroupParts parts)
+        {
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
+            if ((parts & ~ValidationGroupParts.All) != 0) throw new ArgumentOutOfRangeException(nameof(parts));
 
             if (instance != null)
             {
                 // The same order holds here: group conditions are applied before the controls,
                 // each against the same root type.
-                _conditionsFactory.ApplyChanges(rootComplexType, instance.Conditions);
+                if ((parts & ValidationGroupParts.Conditions) != 0)
+                {
+                    _conditionsFactory.ApplyChanges(rootComplexType, instance.Conditions);
+                }
 
-                _controlsFactory.ApplyChanges(rootComplexType, instance.Controls);
+                if ((parts & ValidationGroupParts.Controls) != 0)
+                {
+                    _controlsFactory.ApplyChanges(rootComplexType, instance.Controls);
+                }
             }
         }
 
